In a data tip that lists the children of an expression, every copy command in the context menu works on the selected row alone. Someone who has a row selected cannot copy the whole list and has to take the rows one at a time. Please offer a further copy command that puts all rows shown in the list on the clipboard as name=value lines, whichever row is selected. It should appear only when a row is selected and the list shows more than one. The existing copy commands must keep behaving as they do now.

The menu captures the list's selected row in Opening, and the copy commands act on that row alone. They take every result of the popup only when no row applies. So the whole list can be copied only while nothing is selected. Once a row is selected, each copy command narrows to it, and nothing in the menu gets the rest in one go. That is the gap I want to close.

I could change what Copy does when a row is selected, or have it look at a modifier key. The first would break what people rely on today, and the second would be hard to discover. A separate item, Copy All, leaves the three existing handlers alone and says what it does. I place it directly after Copy, because it produces the same name=value lines for more rows. The popup builds this menu with new DataTipPopupContextMenu(this), and the constructor signature does not change, so that call needs no attention.

The main question is what "all" should mean. GetCurrentResult already records that the list leaves out some results, namely the error results whose message is "Unable to evaluate expression.". It drops those before it applies the index. If Copy All walked the raw results, it would put lines on the clipboard for entries the user never saw in the list. I prefer it to match what is on screen, so it uses the same filtered sequence. Copy with no row selected still takes every result, hidden ones included, and I leave that as it is because the request is for an addition.

That filter should therefore exist in one place. I move it out of GetCurrentResult into GetListedResults, which returns an array in row order, and both the index lookup and Copy All read from it. If the list's rule for hiding results ever changes, there is one condition to update, and the two commands cannot drift apart. An array also serves both uses without a new import. The bounds test keeps its meaning with Length in place of Count: a negative index, or one at or past the end, still yields null.

Take a popup with three results: a with value 1, b with value 2, and c, an error with the hidden message. The list shows a and b, and the user selects b, so the captured index is 1. Today Copy gives the single line b=2, and there is no way to get a as well without another trip through the menu. With the new item, Copy still gives b=2, while Copy All gives a=1 followed by b=2, with nothing for c.

The item would only add noise where it repeats Copy, so its visibility is set each time the menu opens, right after the index is captured. It shows only if the index leads to a result and more than one row is listed. If only b were listed, Copy and Copy All would give the same text, and the item stays hidden. In Value mode the index is -1, so it is hidden there too. I test the index first on purpose: the capture yields a row only after it has read the popup's content and parameters, so the later checks do not touch the parameters in cases where opening the menu does not touch them now.

The handler uses the same precautions as its neighbours: it returns if there is no popup or no results, and it sets the clipboard only when some text was collected. Two comments need rewording as well. The header says that each copy command acts on the selected row, and the summary on the Opening handler says the same of commands in general. Neither would hold once one command ignores the selection.

A test should pin down the a, b, c case: with b selected, Copy gives one line and Copy All gives two in list order, without c. It should also check that the item is hidden with no selection, with a single listed row and in Value mode, and that it comes back when the menu is reopened with a row selected. It is also worth checking that a row after a hidden result still resolves to the right entry, since that lookup now goes through the shared filter.

@@ -1,8 +1,9 @@
 /*
  * Context menu for a data tip popup that copies names, values or name=value lines to the clipboard
  * and asks for a watch to be added. In Children mode, the list's selected row is captured when the
- * menu opens. Each copy command then acts on that row alone, or on every result of the popup when
- * no row applies. Opening and closing set the popup's ContextMenuOpened flag, which the popup's
+ * menu opens. Copy, Copy Expression and Copy Value then act on that row alone, or on every result
+ * of the popup when no row applies; Copy All takes every listed row, whichever one is selected.
+ * Opening and closing set the popup's ContextMenuOpened flag, which the popup's
  * input listener checks before closing on mouse movement. The menu also closes itself when its
  * popup closes.
  */
@@ -20,6 +21,7 @@
     {
         private DataTipPopup popup;
         private ToolStripMenuItem copyContextMenuItem;
+        private ToolStripMenuItem copyAllContextMenuItem;
         private ToolStripMenuItem copyExpressionContextMenuItem;
         private ToolStripMenuItem copyValueContextMenuItem;
         private ToolStripMenuItem editValueContextMenuItem;
@@ -43,8 +45,10 @@
             this.copyValueContextMenuItem = new ToolStripMenuItem("Copy Value", null, DoCopyValue) { Name = "cmiCopyValue" };
             this.editValueContextMenuItem = new ToolStripMenuItem("Edit Value", null, DoEditValue) { Name = "cmiEditValue" };
             this.addWatchContextMenuItem = new ToolStripMenuItem("Add Watch", null, DoAddWatch) { Name = "cmiAddWatch" };
+            this.copyAllContextMenuItem = new ToolStripMenuItem("Copy All", null, DoCopyAll) { Name = "cmiCopyAll" };
 
             this.Items.Add(copyContextMenuItem);
+            this.Items.Add(copyAllContextMenuItem);
             this.Items.Add(copyExpressionContextMenuItem);
             this.Items.Add(copyValueContextMenuItem);
             this.Items.Add("-");
@@ -81,6 +85,24 @@
             var text = sb.ToString();
             // When nothing was collected, the clipboard is left unchanged.
             if(!string.IsNullOrEmpty(text))
+                Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Copies every listed row as a name=value line, whichever row is selected.
+        /// </summary>
+        private void DoCopyAll(object sender, EventArgs e)
+        {
+            if (this.popup == null || this.popup.Results == null)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (var item in this.GetListedResults())
+            {
+                sb.AppendLine($"{item.Name}={GetValue(item)}");
+            }
+            var text = sb.ToString();
+            if (!string.IsNullOrEmpty(text))
                 Clipboard.SetText(text);
         }
 
@@ -168,7 +190,8 @@
         }
 
         /// <summary>
-        /// Captured at Opening, so commands act on the row selected when the menu appeared. In
+        /// Captured at Opening, so commands for a single row act on the one selected when the menu
+        /// appeared. Copy All is shown only where it would copy more than that row. In
         /// Value mode it stays -1.
         /// </summary>
         private void ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -177,6 +200,10 @@
                 && this.popup.Parameters.EvaluationMode == DataTipEvaluationMode.Children 
                 && this.popup.Content is DataTipPopupContentControl c ? 
                 c.SelectedIndex : -1;
+            // Without a selected row, or with a single listed one, Copy All would only repeat Copy.
+            this.copyAllContextMenuItem.Visible = this.selectedIndex >= 0
+                && this.GetCurrentResult() != null
+                && this.GetListedResults().Length > 1;
         }
 
         /// <summary>
@@ -189,15 +216,23 @@
                 this.popup.Results != null && 
                 this.popup.Parameters.EvaluationMode == DataTipEvaluationMode.Children)
             {
-                // The index counts list rows, and the list leaves out the results that
-                // DataTipListBox.CreateItem hides, so the same results are left out here.
-                var rows = this.popup.Results.Where(x => !(x is ErrorEvaluationResult error
-                    && string.Compare("Unable to evaluate expression.", error.ErrorMessage) == 0)).ToList();
-                if (this.selectedIndex < 0 || this.selectedIndex >= rows.Count)
+                // The index counts list rows, not results.
+                var rows = this.GetListedResults();
+                if (this.selectedIndex < 0 || this.selectedIndex >= rows.Length)
                     return null;
                 return rows[selectedIndex];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Results that have a row in the list, in row order. The list leaves out the results that
+        /// DataTipListBox.CreateItem hides, so the same results are left out here.
+        /// </summary>
+        private EvaluationResult[] GetListedResults()
+        {
+            return this.popup.Results.Where(x => !(x is ErrorEvaluationResult error
+                && string.Compare("Unable to evaluate expression.", error.ErrorMessage) == 0)).ToArray();
         }
 
         /// <summary>
